When a frame depth or thickness below the database tolerance reaches the window panel properties component, it raises a warning but still writes the value into the IFC object. A zero or negative frame size fed from upstream data therefore ends up in the model, and the only way to avoid it is to unplug the input. Users should be able to choose, per component, that such sizes are left unset, and be told which one was left out. The choice must be off by default, survive saving and undo, and leave existing definitions behaving as they do today.

The component treats frame depth and frame thickness as optional numbers. Neither input has a default value, and when one is not connected the matching field on the properties object is never assigned. So there is already a well-defined state for "this panel has no stated frame depth", and the component reaches it whenever the input yields nothing.

The gap lies in what happens when the input does yield something, but something useless. The depth branch compares the number with `m.Tolerance`, adds a warning if it is smaller, and then assigns `ms.mFrameDepth` regardless. The thickness branch does the same with `ms.mFrameThickness`. The comment above the depth check says so openly: the value is stored either way. The warning tells the user something is wrong, while the object still carries the wrong number to the output and to `setData`.

That matters most when the sizes come from a list or a calculation. A definition that produces many panels may use zero to mean "no frame size given", and the user cannot disconnect the input for only those items. Today each of those panels gets an explicit zero, which is a different statement from an absent value.

Simply refusing small values for everyone would be the shortest fix, but it would alter what existing definitions produce. Somebody may rely on the zero being written, for example because a later step reads it back. I therefore want this as a choice that starts off, so that an untouched component assigns exactly what it assigns now.

The next question is where the choice lives. An extra boolean input would fit the way the component takes everything else, but it changes the parameter list, and saved Grasshopper documents store a component's parameters with it. Adding one to a component that keeps its identifier risks complaints when older documents are opened. A checked item in the component's context menu avoids that, and it suits a setting that is picked once rather than driven by data.

One item is enough for both sizes. The rule is the same for depth and thickness, and I see no case where a user would want a negative thickness kept while a negative depth is dropped. Two items would double the saved state and the menu text for little gain.

For the test itself I keep the comparison the warnings already use, a strict less-than against the database tolerance. With that, the set of values that may be left out is exactly the set of values that are warned about. A size equal to the tolerance is neither warned about nor dropped. A small helper, `storeFrameSize`, makes the decision for both branches, so the two cannot drift apart.

Suppose the tolerance is 0.0001 and the depth input delivers -0.05. Under the present lines the warning appears and `mFrameDepth` becomes -0.05. With the option off, the new lines do the same, because the helper returns true straight away. With the option on, the warning still appears, a remark says that FrameDepth is left unset because it is below the database tolerance, and `mFrameDepth` is not assigned at all. A depth of 0.07 is stored in all of these cases with no message from this check.

Keeping the existing warning while the option is on is deliberate. The input is still suspicious, and a user who has forgotten about the menu setting should not lose the signal. The added remark answers the question the warning leaves open, namely whether the number went into the object. It names the input, since both sizes can be dropped in the same solve. The existing warning texts remain as they are.

The two sizes are judged independently. With the option on, a depth of 0 and a thickness of 0.04 give an object with the thickness set and the depth absent. The object is still created, output and passed to `setData` as before, because a missing frame size is no reason to withhold the panel's operation and position.

The setting has to be saved with the component, or it would silently revert when a document is reopened. I override `Write` and `Read`, call the base versions, and store one boolean under its own key. I write the key only when the option is on, so a component left at the default adds nothing to the document. On reading, a missing key has to mean off, and the field must be assigned in that case too instead of keeping whatever it held. That matters for undo: Grasshopper's generic undo record restores an object from its serialised state, so going back from on to off reads an archive without the key into a component whose field is currently true.

The click handler records the undo event before it flips the field, so the record holds the previous state. It then expires the solution with recompute, since the object already built reflects the old choice. The menu override calls the base first, so anything the parent class puts in the menu stays, and a separator sets the new item apart. Its check mark shows the current state, and its tooltip explains the effect without making the user experiment.

The menu types come from Windows Forms and the reader and writer types from the Grasshopper serialisation library, so two using directives are needed. The project very probably references both already, because the component base class exposes those types in its own members, but the build will settle it. Several comments also need to follow the behaviour: the one claiming the value is stored either way becomes false, and both the header summary and the note beside the optional inputs should mention the second way a size can stay unset.

A test should pin down the off state first: a depth of -0.05 still lands in `mFrameDepth` with its warning and no remark. With the option on, the same input leaves the field as it is on a freshly constructed object, and a value exactly at the tolerance is stored. A mixed pair should show that dropping one size does not affect the other. Finally, a round trip through `Write` and `Read` should restore the on state, and reading an archive without the key into a component that is switched on should turn it off.

@@ -4,11 +4,15 @@
  * it wrapped as a goo. The integer inputs are read as the nested enums declared here and carried
  * over to the library enums by name. The object is created in the shared database from
  * belvaFenPriority.Instance and handed to setData after the output is set. Nothing is built when
- * Name yields no value.
+ * Name yields no value. A frame depth or thickness below the database tolerance is stored with a
+ * warning by default; an option in the component menu, saved with the component, leaves such a
+ * value unset instead.
  */
 using System;
 using System.Drawing;
-
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -17,6 +21,14 @@
     public class ggCreateIFCWindowPanelProperties : ggGuidCompIFC
     {
         public ggCreateIFCWindowPanelProperties() : base(belvaFenPriority.Instance.name(7), "WindowPanelProperties", "New IFC Window Panel Properties", belvaFenPriority.Instance.mCategory2, "Element") { }
+        // Key of the menu option in the saved document, so it must not be renamed.
+        private const string OmitSmallFrameSizesKey = "OmitSmallFrameSizes";
+        /// <summary>
+        /// When true, a frame depth or thickness below the database tolerance is left unset on the
+        /// created object instead of being stored. Off by default.
+        /// </summary>
+        private bool mOmitSmallFrameSizes = false;
+
         public override GH_Exposure Exposure { get { return GH_Exposure.septenary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -39,7 +51,8 @@
             pManager.AddNumberParameter("FrameDepth", "Depth", "Depth", GH_ParamAccess.item);
             pManager.AddNumberParameter("FrameThickness", "Thickness", "Thickness", GH_ParamAccess.item);
             // Frame depth and thickness have no default value, so they are optional and are simply
-            // left unset when not connected.
+            // left unset when not connected. The menu option extends this to connected values
+            // that are below the database tolerance.
             pManager[5].Optional = pManager[6].Optional = true;
         }
 
@@ -86,17 +99,19 @@
                 ZenviNia.Ifc.IfcWindowPanelProperties ms = new ZenviNia.Ifc.IfcWindowPanelProperties(m, operation, position) { Name = name, Description = description, Guid = getGuid(guid) };
                 if (DA.GetData(5, ref frameDepth))
                 {
-                    // A value below the database tolerance raises a warning, but the value is
-                    // stored either way.
+                    // A value below the database tolerance always raises a warning. It is still
+                    // stored unless the menu option asks for such values to be left unset.
                     if (frameDepth < m.Tolerance)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "FrameDepthAnд/ShdftDbePositive");
-                    ms.mFrameDepth = frameDepth;
+                    if (storeFrameSize("FrameDepth", frameDepth, m.Tolerance))
+                        ms.mFrameDepth = frameDepth;
                 }
                 if (DA.GetData(6, ref frameThickness))
                 {
                     if (frameThickness < m.Tolerance)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "FrameThickness.ANDSHouldiosaliosatemTelosopeobto");
-                    ms.mFrameThickness = frameThickness;
+                    if (storeFrameSize("FrameThickness", frameThickness, m.Tolerance))
+                        ms.mFrameThickness = frameThickness;
                 }
                 DA.SetData(0, new GH_IFCWindowPanelProperties(ms));
                 setData(ms);
@@ -104,6 +119,52 @@
         }
         public override Guid ComponentGuid { get { return new Guid("D48D09EC-4AD8-45C9-9953-777D66DC3777"); } }
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.IFCWindow; } }
+
+        /// <summary>
+        /// Decides whether a frame size is written to the object. Uses the same comparison as the
+        /// warnings, so only values that are warned about can be left out.
+        /// </summary>
+        private bool storeFrameSize(string inputName, double size, double tolerance)
+        {
+            if (mOmitSmallFrameSizes && size < tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, inputName + " is left unset because it is below the database tolerance.");
+                return false;
+            }
+            return true;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Omit small frame sizes", omitSmallFrameSizesClicked, true, mOmitSmallFrameSizes);
+            item.ToolTipText = "Leave FrameDepth and FrameThickness unset when they are below the database tolerance";
+        }
+        private void omitSmallFrameSizesClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo returns to the previous state.
+            RecordUndoEvent("Omit small frame sizes");
+            mOmitSmallFrameSizes = !mOmitSmallFrameSizes;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so a component left at the default saves nothing extra.
+            if (mOmitSmallFrameSizes)
+                writer.SetBoolean(OmitSmallFrameSizesKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off, also when undo reads into a component that is switched on.
+            bool omit = false;
+            reader.TryGetBoolean(OmitSmallFrameSizesKey, ref omit);
+            mOmitSmallFrameSizes = omit;
+            return base.Read(reader);
+        }
+
         /// <summary>
         /// Member order sets the integer each name maps to, and the names must match the library
         /// enum for the by-name conversion, so reordering or renaming members changes which
